DeleteUsers and UnlockUsers behave differently when the same id appears more than once in the request. Unlocking [3, 3] reports user 3 twice, while deleting [3, 3] reports it once, and both run a redundant statement for the repeat. Callers that count or list the returned users therefore get inflated or inconsistent results depending on the operation. Each affected user should be changed once and appear at most once in the result, whichever operation is used, with the result still ordered by the first time each id was given.

DeleteUsers and UnlockUsers both delegate to ChangeUsers. It opens one controller, begins a transaction and loops over the id array. For each id it runs the statement through SelectMultiple so the RETURNING row comes back as a UserBaseInfo, then commits once every id has succeeded. A null array is replaced by an empty one, so that case opens and commits an empty transaction and returns an empty list.

The problem is what happens when an id repeats. The loop does nothing to stop it: every element of userIds produces one statement. The comment inside the loop admits as much ("A repeated id runs twice") and notes that for DeleteUsers the second run returns nothing. It says nothing about UnlockUsers. There the second UPDATE finds the row again, because unlocking does not remove it, and RETURNING yields user_id and login a second time. The result list then holds the same user twice.

Take UnlockUsers(new[] { 3, 3 }) as a concrete case. Today two UPDATE statements run, each returns the row for user 3, and the caller gets a list of two entries that are both user 3. DeleteUsers(new[] { 3, 3 }) runs two DELETE statements. The first returns user 3 and the second matches nothing, so the caller gets one entry. The same input shape gives two different answers depending on the operation, and neither answer is "user 3 was affected, once" for both. Anything that reports "N users unlocked" or iterates the result to notify or audit per user would double-count in the unlock case.

What I want is simple: each distinct id is processed exactly once, in the order it first appears, and the result carries at most one entry per user. Under the new behaviour UnlockUsers(new[] { 3, 3 }) runs one UPDATE and returns one entry for user 3. DeleteUsers(new[] { 3, 3 }) runs one DELETE and returns one entry, the same list shape it already returns today, without the wasted second statement.

Order matters because the result is a list and callers may show it or match it against their input. For an input like { 7, 3, 7 }, UnlockUsers today returns 7, 3, 7 (assuming both exist). After the fix it returns 7, 3. Each id's first position is kept, the later repeat is dropped, and ids that appear once keep their place relative to each other.

To skip repeats I'm using a HashSet<int> local to the call. Inside the loop, an id whose Add returns false has been seen already and is skipped with continue. The obvious alternative is calling LINQ's Distinct() on the array, since System.Linq is already imported and used elsewhere in the class. But Distinct is documented as returning an unordered sequence. The current implementation happens to keep first-occurrence order, but I'd rather not rest the ordering promise on that. The HashSet makes the order explicit and costs five lines more. HashSet lives in System.Collections.Generic, which the class already imports, so no new using is needed.

I also considered deduplicating the result after the fact, for example keeping only the first UserBaseInfo per UserId. That would fix the reported list but still run the redundant statements, each of them a round trip inside the open transaction. It would also be a roundabout way to fix what is really an input problem. Filtering the ids before the statement runs fixes the cause rather than the symptom.

Doing the filtering inside ChangeUsers rather than in the two public methods keeps it in one place. Both public methods pass their array straight through, so one check covers both. Any future operation routed through ChangeUsers gets the same guarantee without remembering to add it.

The null-array case is untouched. The loop still iterates userIds ?? new int[0], so a null array yields no iterations, the transaction still begins and commits, and the list is empty. An id with no matching row still adds nothing, because SelectMultiple returns no rows when RETURNING yields nothing. The filtering happens before the statement, so it cannot hide a row the statement would have returned for a first occurrence. The all-or-nothing behaviour stays as it was: Commit is still reached only after the loop finishes, and skipping a repeat cannot throw.

One subtle point is the difference between "the same id twice" and "two ids that happen to be the same user". user_id is the key being matched and is presumably the table's primary key, so distinct ids mean distinct rows. Each executed statement returns at most one row, and the result therefore has at most one entry per user. I don't need a second filter on the returned UserBaseInfo values.

Several comments become wrong and need correcting. The file header says ChangeUsers "runs one statement per id", which now needs to say per distinct id and that a repeat is handled once. The comment in the loop claiming "A repeated id runs twice; for DeleteUsers the second run returns nothing" would be false, so I'm replacing it with the new rule. The ChangeUsers summary gets the same clarification. The summaries on DeleteUsers and UnlockUsers describe what reaches the result, so each gets a sentence saying a repeated id is changed and returned once.

This is a visible behaviour change for callers of UnlockUsers: a repeated id no longer produces a duplicate entry. That is the point of the task, and I'm describing it as such. For DeleteUsers the returned list is identical to today for any input; only the number of statements drops. The signatures, return types and exceptions of both public methods stay the same. The existing service and test code that constructs UsersDataAccess and calls through IUsersDataAccess compiles and behaves as before for inputs without repeats.

A test should pin down four things. First, UnlockUsers with { id, id } for an existing locked user returns exactly one entry and leaves the user unlocked. Second, DeleteUsers with { id, id } returns exactly one entry and removes the row. Third, an input like { a, b, a } comes back as a, b in that order for the unlock case. Fourth, a repeated id that does not exist still returns an empty list. The null-array case is worth keeping as a regression check that it still returns an empty list without throwing.

@@ -2,8 +2,9 @@
  * Reads and changes rows of the User table. User reads share the SelectUsers column list and map
  * rows through ReadUser, or through ReadBaseInfo when only id and login are needed. Password
  * hashes are returned only through GetUserByLogin's out parameter and are written by CreateUser
- * and UpdateUser. DeleteUsers and UnlockUsers share ChangeUsers, which runs one statement per id
- * inside a single transaction.
+ * and UpdateUser. DeleteUsers and UnlockUsers share ChangeUsers, which runs one statement per
+ * distinct id inside a single transaction, so an id given more than once is changed and
+ * reported only once.
  */
 using OBROVIK.Utility.Ioc;
 using System;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Only users that were actually deleted are returned; an id with no row adds nothing,
-        /// because RETURNING yields no row for it.
+        /// because RETURNING yields no row for it. An id given more than once is deleted and
+        /// returned once.
         /// </summary>
         public List<UserBaseInfo> DeleteUsers(int[] userIds)
         {
@@ -118,7 +120,8 @@
         }
 
         /// <summary>
-        /// Only is_locked is cleared. An id with no matching row adds nothing to the result.
+        /// Only is_locked is cleared. An id with no matching row adds nothing to the result, and
+        /// an id given more than once is unlocked and returned once.
         /// </summary>
         public List<UserBaseInfo> UnlockUsers(int[] userIds)
         {
@@ -126,11 +129,13 @@
         }
 
         /// <summary>
-        /// Runs the statement for each id in one transaction; returns the users it touched.
+        /// Runs the statement once for each distinct id in one transaction, in the order the ids
+        /// first appear; returns the users it touched, each at most once.
         /// </summary>
         private List<UserBaseInfo> ChangeUsers(int[] userIds, string sql)
         {
             var result = new List<UserBaseInfo>();
+            var seen = new HashSet<int>();
             using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 db.BeginTransaction();
@@ -138,9 +143,14 @@
                 // changes, and the returned list is empty.
                 foreach (int userId in userIds ?? new int[0])
                 {
+                    // A repeated id is skipped after its first occurrence, so each user is changed
+                    // once and appears in the result at most once, in first-occurrence order.
+                    if (!seen.Add(userId))
+                    {
+                        continue;
+                    }
                     // The statement goes through SelectMultiple so that its RETURNING row is read
-                    // back. A repeated id runs twice; for DeleteUsers the second run returns
-                    // nothing.
+                    // back.
                     result.AddRange(db.SelectMultiple(sql, new[] { db.CreateParameter("userId", userId) }, ReadBaseInfo));
                 }
                 // Commit is reached only after every id has succeeded, so nothing is committed
